The hero list can only be shown in the one order each sort type gives. A player looking for the heroes at the other end of the list, such as the lowest MP, has to scroll all the way there.

Let a UI button flip the current list back to front, with the usual click sound. Flipping again should restore the same order. While flipped, the sort label should end in " (Reversed)". The choice should be remembered the next time the list opens. Picking any sort type should still give that type's usual order.

The list's order today depends on a single value. CurrentSortTypeIs takes a sorttype, stores it in currentSortType, saves its name under "HeroListSortType" and switches on it. Nothing beside the type says which end comes first, so a player who wants the other end has no option but to scroll. CandidateListIs restores only that type, sets the label and sorts before the cards get their data. A direction therefore needs its own piece of state, its own saved value and a place in that start-up sequence.

I keep the direction apart from the sort type. Adding reversed members to EnabledSortType would spread into the switch and the display words, and it would put new names into a saved string that is read back as an enum. A separate integer under "HeroListSortReversed" leaves the existing key and its contents alone. A player with no such key gets 0 from PlayerPrefs.GetInt, which means the usual order, so the first launch after this change looks as it does now.

For the flip itself I use Data.CardData.Reverse() instead of sorting again with the comparisons negated. List.Sort is not stable, so heroes with equal values may come back in a different arrangement after each sort. Reversing in place gives an exact mirror: a list standing as A, B, C becomes C, B, A, and a second press gives A, B, C again even if B and C tie. It also means I don't touch any comparison in the switch. The trade-off is that a flip mirrors the order the list has at that moment. If a hero's values have changed since the last sort, that hero is not moved to a new rank until the next sort.

The main decision is what CurrentSortTypeIs does while the list is flipped. It is public, and Data_ForPartyManager holds a HeroCandidateManager in its managerClass field, so outside code probably calls it and expects the usual order. I keep that promise: choosing a type, even the same one again, drops the reversal. If the list was flipped, it also clears the saved value and rewrites the label, because otherwise " (Reversed)" could stay on a list that is back in its usual order. If the list was not flipped, that block is skipped and the call does what it does today.

That reset matters for CandidateListIs, which goes through the same method to do its sort. When the list is opened a second time while flipped, CurrentSortTypeIs writes 0 before anything could restore the flip. So I read the saved value into a local first, let the sort run, and then call SortReversedIs with it. The flip still happens before the cards receive their data, so they are filled in the final order. The flip also asks the cards to refresh their positions at that early point. The sort probably does so already, but it is worth checking that HeroCard accepts the second request.

The label goes through SetSortButtonText, which now builds the whole string and appends the suffix when isSortReversed is set. With BonusMP the current line writes "Sort by MP", and the new lines still write exactly that in the usual order and "Sort by MP (Reversed)" when flipped. The longer text may need more room than the label has, which has to be checked in the scene.

SortReversedIs returns early when the requested direction is already in place, so restoring a saved 0 does nothing. It reverses the list before it records the flag and the saved value, so if there is no data yet and that call throws, neither of them claims a flip that never happened. ReverseSortOrder is the public handler: it plays the button sound and asks for the opposite direction. A button in the scene still has to be connected to it.

A test should pin down four things. One flip turns a known list into its exact mirror, and two flips restore it, ties included. Opening the list again after a flip, both in the same session and with a fresh component, shows it flipped with the suffix. Calling CurrentSortTypeIs on a flipped list gives the usual order, a saved 0 and a label without the suffix. Opening the list with no saved direction leaves order and label as they are now.

@@ -41,6 +41,12 @@
     /// </summary>
     private float cardToCardDistance = 174f;
 
+    private const string SortReversedKey = "HeroListSortReversed";
+    /// <summary>
+    /// True while the list is shown back to front compared with the usual order of the sort type.
+    /// </summary>
+    private bool isSortReversed = false;
+
     public void CandidateListIs(CandidateMembers data)
     {
         Data = data;
@@ -59,9 +65,13 @@
 
         SetSortButtonText(currentSortType.ToString());
 
+        // Read before sorting, because CurrentSortTypeIs drops a reversal that is still active.
+        bool savedReversed = PlayerPrefs.GetInt(SortReversedKey, 0) == 1;
+
         // Sorts Data.CardData before the cards receive the data below, so cards are filled in the
         // sorted order.
         CurrentSortTypeIs(currentSortType);
+        SortReversedIs(savedReversed);
 		
         this.gameObject.SetActive(true);
 
@@ -119,6 +129,14 @@
         currentSortType = sorttype;
         PlayerPrefs.SetString("HeroListSortType", currentSortType.ToString());
 
+        // Choosing a sort type always starts from its usual order.
+        if (isSortReversed)
+        {
+            isSortReversed = false;
+            PlayerPrefs.SetInt(SortReversedKey, 0);
+            SetSortButtonText(currentSortType.ToString());
+        }
+
         switch (sorttype)
         {
             case EnabledSortType.Default: // 파티순으로 보기
@@ -212,7 +230,40 @@
             text = "MP";
         }
 
-        SortText.text = "Sort by " + text;
+        text = "Sort by " + text;
+
+        if (isSortReversed)
+        {
+            text += " (Reversed)";
+        }
+
+        SortText.text = text;
+    }
+
+    /// <summary>
+    /// Button handler that flips the current list back to front, or back to its usual order.
+    /// </summary>
+    public void ReverseSortOrder()
+    {
+        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+        SortReversedIs(!isSortReversed);
+    }
+
+    private void SortReversedIs(bool reversed)
+    {
+        if (isSortReversed == reversed)
+        {
+            return;
+        }
+
+        // Flips the list instead of sorting again: List.Sort is not stable, so a new sort could
+        // shuffle heroes with equal values.
+        Data.CardData.Reverse();
+
+        isSortReversed = reversed;
+        PlayerPrefs.SetInt(SortReversedKey, reversed ? 1 : 0);
+        SetSortButtonText(currentSortType.ToString());
+        ChangeCardPosition();
     }
 
     /// <summary>
